Counter setup through the card's wrapper is easy to get wrong. The clock source codes mean different things on each of the twelve counters. Counter 0 has no code 1, counters 10 and 11 accept only codes 0 and 1, and modes 1 and 5 use a separate pair of codes. Nothing stops a caller from passing a combination the table does not list, or a channel above 11. The value goes straight to the driver.

Counter 8 also has no correctly named constant for its COUT9 source. The only code-3 constant in that group carries a CNT9 prefix.

I want callers to be able to check a mode, clock-source and channel combination against the documented table before it reaches the hardware. I also want setup calls that refuse invalid combinations with the usual error code instead of forwarding them.

Today the class is only a set of extern declarations plus integer constants and one struct. `PCI2326_SetDeviceCNT` takes `ContrlMode`, `ClkSrc`, `CNTVal` and `ulChannel` as plain `uint` values and hands them to the driver unchanged. The knowledge of which clock source codes make sense exists only in comments and constant names: the per-counter constant groups, the long source table in the "Setting the CNT" region, and the separate Mode1,5 note.

Those comments already describe the traps. The constant summary says the same number selects a different source on each channel. The counter 0 group has no value 1. Counters 10 and 11 offer only codes 0 and 1. In modes 1 and 5, `ulCLKSrc` is 0 for the external trigger and 1 for the grouped counter. A caller who passes code 1 to counter 0, or code 3 to counter 10, or channel 12, gets no managed-side signal at all. Whatever the driver does with it happens silently at the hardware level.

So the gap is validation that encodes the table the file already documents. I want one predicate that answers whether a given mode, clock source and channel form a listed combination. I also want setup entry points that use it and refuse early.

For the predicate I follow the comments exactly. The mode must be at most `PCI2326_CountMode_5` and the channel below the counter count. The comments say "Channel 0~11", so I add a constant for twelve channels. In modes 1 and 5 only codes 0 and 1 exist, on every counter, because the Mode1,5 note makes no per-counter distinction.

In modes 0, 2, 3 and 4 the rules differ by counter. Counters 10 and 11 accept codes up to `PCI2326CNT10_CLKSrc_CLK8M`, which is 1. Counter 0 accepts exactly `PCI2326CNT0_CLKSrc_ECK0`, `PCI2326CNT0_CLKSrc_CK1` and `PCI2326CNT0_CLKSrc_COUT9`, which are codes 0, 2 and 3. Counters 1 through 9 accept codes 0 to 3.

Counter 9's code 3 means the 8M clock rather than COUT9, but it is still a listed code, so the range check holds for it. I express the bounds through the existing constants where one names the boundary, so the predicate reads against the table. For the mode 1/5 pair I use a literal 1, since no constant names it.

For the setters, I considered putting the check inside `PCI2326_SetDeviceCNT` itself. That is impossible because it is an extern, and wrapping it under the same name would change the entry point every caller links against. Callers that pass valid values today must keep working exactly as before.

So I keep every extern untouched and add a separate checked setter. It returns 1 on a rejected combination without calling the driver. That matches the documented "1, error; 0, success" convention of `PCI2326_SetDeviceCNT`, so code that already tests for 1 needs no new error path. For an accepted combination it returns whatever the driver returns.

The shared clock setter gets the same treatment. `PCI2326_SetDeviceCNTClkSrc` accepts a CK1 source and a DBCLK source, and the constants show each has only codes 0 and 1. Its checked counterpart rejects anything above `PCI2326_CK1_CLKSrc_COUT10` or `PCI2326_DBCLK_CLKSrc_COUT10`.

`PCI2326_GetDeviceCNT` documents "Channel 0~11" too, so a checked read refuses channels at or above the channel count. It also returns 1, its documented error value, and leaves `pCNTVal` untouched. All of these serve the single purpose of keeping counter arguments inside the documented table. I am not trying to wrap the whole API.

I deliberately do not validate `CNTVal`. The comments mention 65535 in connection with some sources, but they never state a range for the initial value. Inventing a limit could reject values the hardware accepts. The mode check is the only place I use the mode constants as a bound, and the table gives a clear 0 to 5.

The counter 8 constants have a naming hole. The group ends with `PCI2326CNT8_CLKSrc_CK1 = 2`, followed by `PCI2326CNT9_CLKSrc_COUT9 = 3`. The existing summary itself admits that code 3 is what counter 8 would use for COUT9.

I add `PCI2326CNT8_CLKSrc_COUT9 = 3` so counter 8 reads like counters 1 to 7. I keep the CNT9-prefixed constant, because other code may rely on the name. I rewrite its summary so it no longer implies counter 8 lacks a COUT9 constant, and so it notes that on counter 9 code 3 is the 8M clock.

Several comments become false or incomplete with this change. The class summary says every method is a static extern call into the DLL. That stops being true once managed helpers exist, so I reword it to mention helpers that validate and then forward. The clock source summary gets a sentence pointing at the predicate. The Mode1,5 comment block, which closes the source table, gets a note that the predicate and checked setter follow that table.

Here are some examples. A call `PCI2326_SetDeviceCNT(h, 2, 1, 1000, 0)` today sends code 1 to counter 0, a code the table does not define for counter 0, and the driver receives it unchanged. The checked setter with the same arguments returns 1 and makes no driver call.

`(h, 2, 1, 1000, 10)` selects the 8M clock on counter 10. The predicate accepts it, and the call forwards to the driver. `(h, 2, 3, 1000, 10)` is rejected because counter 10 stops at code 1. `(h, 1, 1, 500, 0)` is mode 1 with the grouped counter, and is accepted, since the mode 1/5 rule does not depend on the counter. Channel 12 with any mode is rejected, as is mode 6 on any channel.

Existing callers are unaffected. Code that creates a device, sets DO and reads DI through the externs, then releases it, keeps the same signatures and behaviour, because no extern changes.

Comparisons between `uint` parameters and the `int` constants compile cleanly, since the constants are non-negative compile-time values that convert implicitly to `uint`. No new imports are needed. The helpers use only `IntPtr` and members of the class, and `System` is already imported.

A test should pin down the predicate's table row by row, because nothing needs the hardware for that. It should accept codes 0, 2 and 3 for channel 0 in mode 0 and reject code 1. It should accept 0 to 3 on channels 1 through 9, accept only 0 and 1 on channels 10 and 11, and accept only 0 and 1 in modes 1 and 5 on every channel. It should reject channel 12 and mode 6.

For the checked setters, a test can assert they return 1 for a rejected combination without touching the device. Passing `IntPtr.Zero` shows this, because the driver is never reached on that path. It should also check that `PCI2326CNT8_CLKSrc_COUT9` equals `PCI2326CNT9_CLKSrc_COUT9`.

@@ -4,7 +4,8 @@
 namespace Sys
 {
     /// <summary>
-    /// Managed declarations for the card's native driver library; every method is a static extern
+    /// Managed declarations for the card's native driver library; apart from a few managed helpers
+    /// that validate counter arguments before forwarding them, every method is a static extern
     /// call into PCI2326_32.DLL, so the DLL must be loadable from the process search path and match
     /// the process bitness.
     /// </summary>
@@ -30,10 +31,16 @@
         public const int PCI2326_CountMode_3 = 3;
         public const int PCI2326_CountMode_4 = 4;
         public const int PCI2326_CountMode_5 = 5;
+
+        /// <summary>
+        /// Number of counter channels; valid ulChannel values run from 0 to this value minus one.
+        /// </summary>
+        public const int PCI2326_CNT_CHANNEL_COUNT = 12;
+
         /// <summary>
         /// Clock source codes are only meaningful per counter: the same number selects a different
         /// source on each channel, so code 1 on CNT1 is counter 0's output while code 1 on CNT2 is
-        /// counter 1's output.
+        /// counter 1's output. PCI2326_IsValidCNTClkSrc checks a code against its counter and mode.
         /// </summary>
         public const int PCI2326CNT0_CLKSrc_ECK0 = 0;
 
@@ -73,9 +80,11 @@
         public const int PCI2326CNT8_CLKSrc_ECK8 = 0;
         public const int PCI2326CNT8_CLKSrc_COUT7 = 1;
         public const int PCI2326CNT8_CLKSrc_CK1 = 2;
-        /// <summary>
-        /// Despite its CNT9 prefix this constant sits among the counter 8 sources and carries code
-        /// 3, the same code counter 8 would use for its COUT9 entry.
+        public const int PCI2326CNT8_CLKSrc_COUT9 = 3;
+        /// <summary>
+        /// Despite its CNT9 prefix this constant carries code 3, the counter 8 COUT9 code that
+        /// PCI2326CNT8_CLKSrc_COUT9 names directly; it stays for existing callers. On counter 9
+        /// itself code 3 selects the 8M clock (PCI2326CNT9_CLKSrc_CNT9CLK8M).
         /// </summary>
         public const int PCI2326CNT9_CLKSrc_COUT9 = 3;
         public const int PCI2326CNT9_CLKSrc_ECK9 = 0;
@@ -240,6 +249,9 @@
         // Mode1,5
         // ulCLKSrc = 0 is external connected to user-programmable Trigger
         //          = 1 is from grouped counter
+        //
+        // PCI2326_IsValidCNTClkSrc checks a mode, clock source and channel against this table,
+        // and PCI2326_SetDeviceCNTChecked rejects combinations the table does not list.
 
         // DESCRIPTION Setting CNT
         // PARAMETERS  hDevice, Device handle;
@@ -252,6 +264,55 @@
         [DllImport("PCI2326_32.DLL")]
         public static extern int PCI2326_SetDeviceCNT(IntPtr hDevice, uint ContrlMode, uint ClkSrc, uint CNTVal, uint ulChannel);
 
+        /// <summary>
+        /// Returns true when ClkSrc is a clock source code that counter ulChannel accepts in
+        /// ContrlMode, following the source table above: counters 0 to 9 take codes 0 to 3 in
+        /// modes 0, 2, 3 and 4, except that counter 0 has no code 1; counters 10 and 11 take
+        /// only codes 0 and 1; modes 1 and 5 take only codes 0 and 1 on every counter.
+        /// </summary>
+        public static bool PCI2326_IsValidCNTClkSrc(uint ContrlMode, uint ClkSrc, uint ulChannel)
+        {
+            if (ContrlMode > PCI2326_CountMode_5 || ulChannel >= PCI2326_CNT_CHANNEL_COUNT)
+            {
+                return false;
+            }
+
+            // Mode1,5: 0 is the external trigger, 1 is the grouped counter
+            if (ContrlMode == PCI2326_CountMode_1 || ContrlMode == PCI2326_CountMode_5)
+            {
+                return ClkSrc <= 1;
+            }
+
+            if (ulChannel >= 10)
+            {
+                return ClkSrc <= PCI2326CNT10_CLKSrc_CLK8M;
+            }
+
+            if (ulChannel == 0)
+            {
+                return ClkSrc == PCI2326CNT0_CLKSrc_ECK0
+                    || ClkSrc == PCI2326CNT0_CLKSrc_CK1
+                    || ClkSrc == PCI2326CNT0_CLKSrc_COUT9;
+            }
+
+            return ClkSrc <= PCI2326CNT1_CLKSrc_COUT9;
+        }
+
+        /// <summary>
+        /// Same as PCI2326_SetDeviceCNT, but returns 1 (error) without calling the driver when
+        /// PCI2326_IsValidCNTClkSrc rejects the mode, clock source or channel; otherwise returns
+        /// whatever PCI2326_SetDeviceCNT returns.
+        /// </summary>
+        public static int PCI2326_SetDeviceCNTChecked(IntPtr hDevice, uint ContrlMode, uint ClkSrc, uint CNTVal, uint ulChannel)
+        {
+            if (!PCI2326_IsValidCNTClkSrc(ContrlMode, ClkSrc, ulChannel))
+            {
+                return 1;
+            }
+
+            return PCI2326_SetDeviceCNT(hDevice, ContrlMode, ClkSrc, CNTVal, ulChannel);
+        }
+
         // DESCRIPTION Select CK1 and DBCKL Clock Counting
         // PARAMETERS  hDevice, Device handle;
         //             CK1Src, CLK8M;
@@ -260,6 +321,20 @@
 
         [DllImport("PCI2326_32.DLL")]
         public static extern int PCI2326_SetDeviceCNTClkSrc(IntPtr hDevice, uint CK1Src, uint DBCLKSrc);
+
+        /// <summary>
+        /// Same as PCI2326_SetDeviceCNTClkSrc, but returns 1 (error) without calling the driver
+        /// when CK1Src or DBCLKSrc is not one of the declared codes 0 or 1.
+        /// </summary>
+        public static int PCI2326_SetDeviceCNTClkSrcChecked(IntPtr hDevice, uint CK1Src, uint DBCLKSrc)
+        {
+            if (CK1Src > PCI2326_CK1_CLKSrc_COUT10 || DBCLKSrc > PCI2326_DBCLK_CLKSrc_COUT10)
+            {
+                return 1;
+            }
+
+            return PCI2326_SetDeviceCNTClkSrc(hDevice, CK1Src, DBCLKSrc);
+        }
 
         // DESCRIPTION Enable CNT
         // PARAMETERS  hDevice, Device handle;
@@ -280,6 +355,20 @@
         [DllImport("PCI2326_32.DLL")]
         public static extern int PCI2326_GetDeviceCNT(IntPtr hDevice, ref UInt32 pCNTVal, uint ulChannel);
 
+        /// <summary>
+        /// Same as PCI2326_GetDeviceCNT, but returns 1 (error) and leaves pCNTVal unchanged
+        /// without calling the driver when ulChannel is outside 0~11.
+        /// </summary>
+        public static int PCI2326_GetDeviceCNTChecked(IntPtr hDevice, ref UInt32 pCNTVal, uint ulChannel)
+        {
+            if (ulChannel >= PCI2326_CNT_CHANNEL_COUNT)
+            {
+                return 1;
+            }
+
+            return PCI2326_GetDeviceCNT(hDevice, ref pCNTVal, ulChannel);
+        }
+
         #endregion Setting the CNT
 
         #region Digitial Pulse Output
